If validating the computer reference throws while the user is typing, the dialog is left out of step with its text. OK keeps the state it had for the previous text, so an unchecked reference can be accepted, and when the exception is passed on, later text changes are no longer handled. After such a failure, OK should be unavailable, the outdated status message hidden, and the next change validated normally.

UpdateStatus asks m_validator for a result and only afterwards works out bEnableOK from it. If the validator throws, nothing after that call runs, so the OK button and the status label still describe the text before the change. The text changed handler makes this worse. Its catch block rethrows when DefaultExceptionHandler.Handle returns true, and the decrement of m_suspendCtr_TextChanged stands after the try statement, so a rethrow skips it. The counter is there to suspend handling of text changes, so a value that never returns to zero probably means every later change is ignored for as long as the dialog lives.

Take a validator that accepts "host" but throws on "host[". With "host" in the box, OK is enabled. Typing the bracket throws, and under the present lines OK stays enabled although "host[" was never accepted. If Handle returns true, the counter also stays at 1, so deleting the bracket or typing on is not validated. With the new lines, typing the bracket disables OK and hides the label, and the counter is back at 0 whichever answer Handle gives. Deleting the bracket then validates "host" again and enables OK.

I put the reset of OK and the label in UpdateStatus, around the validator call, because that is where the result goes missing and every caller of the method benefits. Disabling OK up front, before each validation, would be shorter, but it would switch the button off and on with every keystroke and could flicker. Turning the exception into an error result would invent a message and hide the failure from the handler, so I rethrow with a bare throw, which passes the same exception on. Whoever calls UpdateStatus still sees the exception it sees today.

For the counter, a finally clause is the right tool, since it covers the normal path, the swallowed exception and the rethrown one. Decrementing before the throw inside the catch would need a second copy of the statement and would still miss an exception raised by Handle itself. The decrement still happens after Handle returns, so any text change that arrives while the exception is being handled finds the counter nonzero, as now. I hide the label because a message about the earlier text would mislead; telling the user about the failure itself is presumably the exception handler's job, which still has to be checked.

A test should use a validator that throws for one particular text, and cover both answers from Handle. After the failing change it should find OK disabled and the status label hidden; after a following change to an accepted text it should find OK enabled. It should also pin down that the exception still leaves the handler when Handle returns true and is swallowed when it returns false.

@@ -204,7 +204,19 @@
 
 		private void UpdateStatus() {
 
-			Misc.GUI.ValidationResult valResult = m_validator(this.txtComputerReference.Text);
+			Misc.GUI.ValidationResult valResult;
+			try {
+				valResult = m_validator(this.txtComputerReference.Text);
+			}
+			catch {
+				// Without a result, the OK button and the status message would still describe the
+				// previous text. Disable and hide them, so that text which was never validated
+				// cannot be accepted, and leave the exception to the caller.
+				ucControlButtons.EnableButton(ControlButton.OK, false);
+				lblStatus.Visible = false;
+				throw;
+			}
+
 			// OK is disabled both on an error and when the validator sets _NoUpdate, even if the
 			// result is not an error.
 			bool bEnableOK = !valResult.IsError() && !valResult._NoUpdate;
@@ -313,8 +325,11 @@
 				// otherwise it is swallowed.
 				if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
 			}
-
-			this.m_suspendCtr_TextChanged--;
+			finally {
+				// Must also run when the exception is rethrown; a counter left above zero would
+				// make the dialog ignore every later text change.
+				this.m_suspendCtr_TextChanged--;
+			}
 		}
 		/// <summary>
 		/// Closes with OK only when OK is enabled, so Enter does nothing while the computer
